The test class leaks static state from one test into the next. Handlers that tests attach to the SDK listener's static events are never taken off, the console stays redirected to a dead test's log after the test ends, and a level one test sets is seen by whichever test runs later. The handler leak is fragile: the check that the listener logs a line when nobody is subscribed only passes while no other test happens to leave a reward handler behind. Each test should end by putting this state back as it found it, and tests should pin that down.

Right now the class has a constructor and nothing that runs after a test. The constructor calls Console.SetOut(log) and builds a Scene, and that is the whole setup. There is no teardown, so everything static that a test touches stays touched. The header comment even admits it, saying that handlers added to the listener's static events stay attached for the tests that run later, and that static fields outlive a test.

The handler leak is the one that can actually break a check. Listener_UnparsableRewardGivesZero_NoSubscriberIsLogged subscribes to GetRewardAdSuccessEvent, removes its own handler, sends "5", and then asserts that "GetRewardAdSuccessEvent Length = 0" was logged exactly once. That only holds if nothing else is subscribed. Today no other test subscribes to that event, so it passes by luck. A later reward test that attaches a lambda and forgets the matching -= would make this test pass or fail depending on the order xUnit picks. PaymentCallback_RaisesNumberAndText and Listener_PayloadRules already attach lambdas they never remove; those lambdas write into the captured locals of finished tests every time a later test sends the same message.

The console is the second leak. The constructor redirects Console.Out to this instance's StringWriter and never hands it back, so after the last test in the class anything written to the console lands in a writer nobody reads. The third is TargetHolder.level: TargetHolder_KeepsLevelAndObject sets it to 5 and the curtain test sets it to 7, and those values survive.

The fix I want is for the class to implement IDisposable. xUnit creates a fresh instance per test and calls Dispose after each one, which is exactly the teardown hook this class lacks. The constructor records the starting state, and Dispose writes it back.

For the events, the obvious approach the code suggests is to make each test remove its own handlers, the way the unparsable-reward test does with handler and -=. I don't want to rely on that. It needs every test to keep its lambda in a variable of the event's exact delegate type, and for most of these events I would be naming types only to undo them. It also stays opt-in, so the next forgotten -= brings the problem back. Clearing every event to null in Dispose would be simpler but wrong, because the scene's own scripts may well subscribe to some of these events when they wake, and wiping those would change what later tests see.

So I snapshot instead. A field-like static event in C# keeps its combined delegate in a private static field with the event's own name. The existing in-scene listener test already reaches a private static field of RiseSdkListener by name through reflection, so this is in keeping with the file. The constructor walks typeof(RiseSdkListener).GetEvents for public static events, looks up the matching non-public static field, and stores its current value in a dictionary keyed by FieldInfo. Dispose sets each field back to its stored value. Whatever a test added, with or without removing it, is gone afterwards, and whatever was attached before the test is kept.

The snapshot has to be taken after new Scene(), not before. If I took it before, anything the scene attaches while it wakes would be thrown away at the end of the test, which is a change in behaviour I have no reason to make. Taken afterwards, the scene's state is simply the baseline. The same goes for the level: reading TargetHolder.level after the scene is built means Dispose restores whatever the scene leaves there.

If an event on the listener ever gets custom add and remove accessors, there is no backing field of that name and GetField returns null. I'd rather fail loudly than silently keep leaking, so the constructor asserts the field is not null. That makes every test fail in that case, which is the right signal, since the isolation promise would no longer hold. The original console writer is captured in a field initializer, which runs before the constructor body calls SetOut, so it really is the runner's writer and not this test's log.

Dispose must be safe to call twice, because two of the new tests call it themselves and xUnit then calls it again. Setting the same fields to the same saved values, the same level and the same writer a second time changes nothing, so that holds without any flag.

The new tests pin down each piece. The first attaches a counter to GetRewardAdSuccessEvent and sends "5": calls becomes 1. It then calls Dispose, recaptures the console into log because Dispose gave it back, and sends "5" again. Under the present code the lambda would still be attached and calls would become 2, with no "Length = 0" line. With the snapshot restore, calls stays at 1 and the line is logged once, which is the same premise the existing unparsable-reward test rests on: that the scene leaves nothing subscribed to that event.

The second test reads the level, sets it ten higher, calls Dispose and checks the level is back. If the constructor left, say, 5, then the test moves it to 15 and Dispose returns it to 5. It then writes "after Dispose" to the console and asserts the log holds zero such lines. Comparing Console.Out with log by reference would be useless, since SetOut wraps the writer in a synchronized one, so counting a written line is the honest check that the console no longer feeds this test's log.

The header comment becomes false, so it changes too. It should say that Dispose puts the listener's events, the level and the console back, while other static fields still outlive a test, so a test needing a known level still sets it itself. I add using System.Reflection for BindingFlags and FieldInfo rather than spelling out the namespace on every use in the new code; the existing fully qualified line keeps working. None of the existing checks change, and no existing test needs editing, since the ones that leak handlers are exactly the ones Dispose now cleans up after.

@@ -1,13 +1,16 @@
 /*
  * Drives the game's scripts through the stubbed engine with xUnit. The constructor captures the
  * console and then builds a Scene, and each test checks object state or counts exact logged lines.
- * Static fields outlive a test, so a test that needs a known level sets TargetHolder.level itself.
- * Event handlers added to the listener's static events stay attached for the tests that run later.
+ * Dispose puts the listener's static events, TargetHolder.level and the console back as the
+ * constructor found them, so handlers a test attaches, and a level it sets, don't reach the tests
+ * that run later. Other static fields still outlive a test, and a test that needs a known level
+ * still sets TargetHolder.level itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,10 +21,15 @@
 /// <summary>
 /// Each test loads a fresh scene and reads what the stand-ins were asked from the log.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly Scene scene;
+    // Field initializers run before the constructor redirects the console, so this is the
+    // runner's own writer.
+    readonly TextWriter originalOut = Console.Out;
+    readonly int originalLevel;
+    readonly Dictionary<FieldInfo, object> savedEvents = new Dictionary<FieldInfo, object>();
 
     public GameTests()
     {
@@ -29,6 +37,18 @@
         // too.
         Console.SetOut(log);
         scene = new Scene();
+        // Taken after the scene is built, so whatever the scene itself attaches or sets is the
+        // starting state and survives Dispose.
+        originalLevel = TargetHolder.level;
+        foreach (var ev in typeof(RiseSdkListener).GetEvents(BindingFlags.Public | BindingFlags.Static))
+        {
+            // A field-like event keeps its handlers in a private static field of the same name. If
+            // an event ever gets its own accessors, that field is missing and every test fails here
+            // rather than letting handlers leak unnoticed.
+            var field = typeof(RiseSdkListener).GetField(ev.Name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            savedEvents[field] = field.GetValue(null);
+        }
     }
 
     /// <summary>
@@ -42,6 +62,19 @@
     int Asked(string line) { return Lines().Count(l => l == line); }
 
     static void Send(string receiver, string data) { RiseSdkListener.Instance.gameObject.SendMessage(receiver, data); }
+
+    /// <summary>
+    /// xUnit calls this after each test. Handlers attached during the test are dropped whether or
+    /// not the test removed them, while handlers that were there before are kept. Calling it twice
+    /// writes the same values again, so a test may call it itself.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var saved in savedEvents)
+            saved.Key.SetValue(null, saved.Value);
+        TargetHolder.level = originalLevel;
+        Console.SetOut(originalOut);
+    }
 
     [Fact]
     public void InitCharacter_PlacesRedHatThenWolf()
@@ -309,4 +342,36 @@
         // null gives "" for the alert but "{}" for achievements.
         Assert.Equal(new object[] { true, false, 0, "", "{}" }, raised);
     }
+
+    [Fact]
+    public void Dispose_DetachesHandlersTheTestNeverRemoved()
+    {
+        int calls = 0;
+        RiseSdkListener.GetRewardAdSuccessEvent += n => calls++;
+        Send("GetRewardAdSuccess", "5");
+        Assert.Equal(1, calls);
+
+        // xUnit calls Dispose again after the test, which writes the same values a second time.
+        Dispose();
+        // Dispose handed the console back, so capture it again to count the listener's line.
+        Console.SetOut(log);
+        Send("GetRewardAdSuccess", "5");
+        // The handler was never removed by hand, yet it no longer runs, and the listener reports
+        // that nobody is subscribed.
+        Assert.Equal(1, calls);
+        Assert.Equal(1, Asked("GetRewardAdSuccessEvent Length = 0"));
+    }
+
+    [Fact]
+    public void Dispose_PutsLevelAndConsoleBack()
+    {
+        int before = TargetHolder.level;
+        TargetHolder.level = before + 10;
+        Dispose();
+        Assert.Equal(before, TargetHolder.level);
+
+        // Lines written now go to the runner's console, not to this test's log.
+        Console.WriteLine("after Dispose");
+        Assert.Equal(0, Asked("after Dispose"));
+    }
 }
